Three error paths in the updater form (download failure, download cancellation and failed hash verification) each build the same error dialog by hand and then close the form. Each one is a two-line copy of the same pattern. They should share one path, so the title and the close step cannot drift apart between them.

Today `DownloadFailed`, the cancelled branch of `DownloadFileCompleted` and the hash check in `Install` all do the same two things. They call `InfoDialog.ShowDialog(InfoDialogProperties.GetErrorDialogProperties(Properties.Resources.InstallerTitle, <message>))` and then call `CloseForm()`. Only the message resource differs. Each copy repeats the title argument and the close step. If someone later changes how errors are titled, or adds work before closing, one copy can easily be missed.

I want one small private method that takes the message, shows the error dialog with `InstallerTitle` and then calls `CloseForm()`. The three sites become a single call each. I leave the catch block in `Install` that passes `ex.Message` and `ex.StackTrace` alone. It uses the richer overload with details, and folding it in would mean guessing how that overload treats extra arguments. The plain message-and-close case is the clear repetition. The second `catch` near `Process.Start` shows an error but closes through the shared `CloseForm()` that follows it, so it is not the same shape either. The helper goes right after `DownloadFailed`, next to its first users.

Behaviour must not change. The order stays dialog first, then close, so the modal dialog still blocks until dismissed before the form closes. `CloseForm` already marshals to the UI thread, and the helper calls it in the same position as before. In `DownloadFailed` the timer stop, the event unhooking and `CancelAsync` still come before the dialog. In `Install` the `return` after the hash failure stays, so `msiexec` is still never started.

Two examples. When a download is cancelled, `e.Cancelled` is true. Today that shows `UpdateCancelledText` under `InstallerTitle` and closes the form. Afterwards it routes through the helper with the same text and closes the same way. When `VerifyHash()` returns false, the user still sees `SecurityCheckFailText` and the form closes without installing. A test should check that each of the three paths still shows its own message and ends with the form closed.

@@ -109,7 +109,16 @@
       // The failure is shown here, so the cancellation reports no second one.
       _webClient.DownloadFileCompleted -= DownloadFileCompleted;
       _webClient.CancelAsync();
-      InfoDialog.ShowDialog(InfoDialogProperties.GetErrorDialogProperties(Properties.Resources.InstallerTitle, Properties.Resources.DownloadErrorContactSupportOrRaiseBugText));
+      ShowErrorAndClose(Properties.Resources.DownloadErrorContactSupportOrRaiseBugText);
+    }
+
+    /// <summary>
+    /// Displays an error dialog with the given message and closes the main form.
+    /// </summary>
+    /// <param name="message">The error message to display.</param>
+    private void ShowErrorAndClose(string message)
+    {
+      InfoDialog.ShowDialog(InfoDialogProperties.GetErrorDialogProperties(Properties.Resources.InstallerTitle, message));
       CloseForm();
     }
 
@@ -119,8 +128,7 @@
       DownloadTimeOutTimer.Tick -= downloadUpdate_TimedOut;
       if (e.Cancelled)
       {
-        InfoDialog.ShowDialog(InfoDialogProperties.GetErrorDialogProperties(Properties.Resources.InstallerTitle, Properties.Resources.UpdateCancelledText));
-        CloseForm();
+        ShowErrorAndClose(Properties.Resources.UpdateCancelledText);
       }
       else if (e.Error != null)
       {
@@ -216,8 +224,7 @@
 
       if (!VerifyHash())
       {
-        InfoDialog.ShowDialog(InfoDialogProperties.GetErrorDialogProperties(Properties.Resources.InstallerTitle, Properties.Resources.SecurityCheckFailText));
-        CloseForm();
+        ShowErrorAndClose(Properties.Resources.SecurityCheckFailText);
         return;
       }
 
